When a source detector has more relays than the target, the relays are paired strictly by position. A relay the instrument method actually uses can therefore miss out on a target relay while an unused one ahead of it takes the place, and its steps risk being lost in the transfer. Relays the method has steps for should get the available target relays first, keeping source order. A source relay that gives up its place should then map to no target at all. Transfers without an edited method, or where the target has enough relays or none, should behave as they do now.

The relay rule in GetMatchingTargetDevicePath collects the source children that have both State and Duration, then pairs the k-th of them with entry k of m_TargetRelayNames. The bound index < this.m_TargetRelayNames.Count keeps it inside the target list, but it also means that a source relay past that count gets nothing from this rule. Nothing in the rule looks at whether the method touches a relay, although the file's opening comment says that extra wavelength channels are pruned by what the edited method acquires. Relays deserve the same consideration, because a transferred method only cares about the ones it switches.

Take a source with three relays, R1, R2 and R3, a target with two, and a method whose only relay step is on R3. Today R1 gets target entry 0, R2 gets entry 1, and R3 sits at index 2, where 2 < 2 is false, so the rule passes it over even though it is the only relay that matters. With the new rule I walk from the end: R3 has a step and stays, R2 has none and goes, and the count is now 2, so the walk stops. The remaining list is R1, R3, which gives R1 entry 0 and R3 entry 1.

I keep the positional mapping and shrink the source list before it, instead of sorting used relays to the front. Sorting would move R3 ahead of R1 and change pairings that need no change. Dropping unused relays from the end, only until the list fits, leaves as much of the present pairing alone as possible. If the same source has four relays and the method uses none of them, the last two are dropped and the first two land on entries 0 and 1 exactly as they do now.

For deciding what counts as used, RemoveUnusedSourceChannels is tempting but wrong here: it works on Channel objects and their acquisition, and a relay is switched through its own child symbols. I therefore treat a relay as used when a step's symbol path starts with the relay's path followed by a dot. The dot matters, since a path ending in 1 would otherwise also claim steps for a sibling ending in 10. This relies on step symbols and source devices sharing the same path form, which is probably so because both belong to the source instrument, but it is worth checking on a real method.

A dropped relay needs an explicit answer. If R2 simply fell through to the later rules, a match by name could hand it a target relay that R3 has just taken, and two source devices would end up on one target. So a dropped relay returns an empty string straight away. That is a visible difference for unused surplus relays, which at present carry on past this rule. A used relay that still finds no place, say the third of three used ones, is not dropped and continues onward as it does today.

Three situations leave the list untouched: no edited method, since there is no usage to judge by; a target with at least as many relays as the source; and a target with no recognised relays, where there is no place to free and returning empty early would only cut off the later rules. Inputs stay purely positional. An input is read more than it is set, so the absence of steps on it is poor evidence that the method ignores it.

The helper copies the incoming list instead of trimming it in place, because the rule needs both versions to tell a dropped relay from a source device that is no relay at all. It is private, so the derived transfer classes such as MethodTranslationUvwd and MethodTranslationVvwd gain no new member to consider. The two comments that describe relay matching need to mention the pruning, otherwise they would claim a plain match by position.

Tests should pin the three-relay case with R1, R2 and R3 giving entry 0, empty and entry 1. Beyond that I would cover a null edited method, equal relay counts, a target without relays, and all relays used, each keeping today's pairing. A pair of relays whose names share a prefix, with a step only on the longer one, guards the dot in the path comparison. A method that sets every relay at its start also counts them all as used, so it sees no change.

@@ -6,7 +6,8 @@
  * GetMatchingTargetDevicePath. That method tries a fixed sequence of rules and returns the first
  * target path it finds, or an empty string. When the source has more wavelength channels than the
  * target has slots, the extra source channels are pruned by checking which ones the edited method
- * acquires.
+ * acquires. Extra source relays are pruned in a similar way by checking which ones the edited
+ * method has steps for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Relays are State children that also have On and Off children; inputs are State children
-        /// with neither. Both lists are matched to source children by position.
+        /// with neither. Both lists are matched to source children by position; surplus source
+        /// relays that the edited method does not use are left out before the positions are counted.
         /// </summary>
         readonly List<string> m_TargetRelayNames = new List<string>();
         readonly List<string> m_TargetInputNames = new List<string>();
@@ -181,14 +183,19 @@
                 }
 
                 // Source relays are recognised by a Duration child instead of On/Off children, so
-                // the k-th such source child maps to the k-th target relay.
+                // the k-th such source child left after pruning maps to the k-th target relay.
                 List<ISymbol> sourceEvent2SetValSymbols = new List<ISymbol>(from d in sourceMainDevice.Children
                     where d is IDevice && d.Child("State") != null && d.Child("Duration") != null
                     select d);
-
-                for (int index = 0; index < sourceEvent2SetValSymbols.Count; index++)
-                {
-                    if (sourceEvent2SetValSymbols[index].Name == sourceDevice.Name && index < this.m_TargetRelayNames.Count)
+                List<ISymbol> keptSourceRelays = this.RemoveUnusedSourceRelays(sourceEvent2SetValSymbols, editMethod);
+
+                // A pruned relay must not reach the name search, which could give it a target
+                // relay that is already taken by a used one.
+                if (sourceEvent2SetValSymbols.Except(keptSourceRelays).Any(relay => relay.Name == sourceDevice.Name)) return string.Empty;
+
+                for (int index = 0; index < keptSourceRelays.Count; index++)
+                {
+                    if (keptSourceRelays[index].Name == sourceDevice.Name && index < this.m_TargetRelayNames.Count)
                     {
                         return this.m_TargetRelayNames[index];
                     }
@@ -380,6 +387,39 @@
             return this.RemoveUnusedSourceChannels(temps, editMethod);
         }
 
+        private List<ISymbol> RemoveUnusedSourceRelays(List<ISymbol> sourceRelays, IEditMethod editMethod)
+        {
+            List<ISymbol> keptRelays = new List<ISymbol>(sourceRelays);
+            // Without an edited method there is no usage information, and without target relays
+            // there is no slot to free, so every source relay is kept.
+            if (editMethod == null || this.m_TargetRelayNames.Count == 0) return keptRelays;
+
+            // A relay is used when any step addresses a symbol below it.
+            List<ISymbol> usedRelays = new List<ISymbol>();
+            foreach (IStage stage in editMethod.Stages)
+            {
+                foreach (ITimeStep timeStep in stage.TimeSteps)
+                {
+                    foreach (ISymbolStep symbolStep in timeStep.SymbolSteps)
+                    {
+                        if (symbolStep?.Symbol != null)
+                        {
+                            usedRelays.AddRange(sourceRelays.Where(relay =>
+                                symbolStep.Symbol.Path.StartsWith(relay.Path + Dot, System.StringComparison.Ordinal)));
+                        }
+                    }
+                }
+            }
+
+            // Walk from the end and stop as soon as the count fits the target.
+            for (int i = keptRelays.Count - 1; (keptRelays.Count > this.m_TargetRelayNames.Count) && (i >= 0); i--)
+            {
+                if (!usedRelays.Contains(keptRelays[i])) keptRelays.RemoveAt(i);
+            }
+
+            return keptRelays;
+        }
+
         protected List<Channel> RemoveUnusedSourceChannels(List<Channel> sourceChannels, IEditMethod editMethod)
         {
             // With no edited method, all channels are returned unchanged.
